A mission's objective titles, messages and fail text are filled from its text asset, one line each, in order. If the asset has fewer lines than the objectives expect, mission start fails with a bare index-out-of-range exception. Nothing says which mission, asset or objective is short. If the asset has more lines than expected, everything is silently shifted and nothing is reported at all. I want mission start to survive a short asset. It should report which mission and asset ran short, at which objective and line. Any texts it could not fill should keep their inspector values. Leftover lines should be flagged as a likely misalignment.

Mission.Init reads the text asset in a fixed order. It splits `texts.text` on '\n' and walks the objectives. For each objective it takes one line for the title, then one line per entry in `msgs`, advancing `temp_i` every time. After the last objective it takes the next line as `failText`, but only if that line exists and is not empty. The fail text is the only part of this that checks bounds. The title and message reads index `textarr [temp_i]` directly, so any shortfall throws IndexOutOfRangeException.

That exception is hard to act on. GameControl calls `mission.Init()` while setting up a mission, probably in its startup path. An exception there likely aborts the rest of that setup, so the mission comes up half-initialised. The log shows only an index error inside Init. It does not say which mission object, which asset, or which objective ran out of lines. This mistake is easy to make: someone adds a message slot in the inspector and forgets to add a line to the asset.

The opposite mistake is quieter. If the asset has an extra line in the middle, every later title and message takes the text meant for its neighbour. The last expected line then lands in `failText`, and the real fail text is ignored. Nothing reports this today. The existing comment already treats a missing or empty trailing line as normal, so an empty last element from a trailing newline is fine. But a non-empty line after the fail text means the asset and the objectives disagree.

For the shortfall, I want a single check used by both the title read and the message read. I'll add a small private method, ReadObjectiveLine. It takes the current index, the objective index and a label for the part being read ("title" or "message j"). It hands back the line when it exists. When it doesn't, it logs one Debug.LogError with the mission's `name`, the asset's `name`, the asset's line count, the objective and part, and the one-based line it needed, then returns false. Init returns as soon as that happens. I could instead keep looping and log once per missing line, but one error at the first gap is enough to find the fault. Anything after it would just repeat the same cause.

Returning early has defined consequences. Everything read before the gap is already filled from the asset. Everything from the gap onward, including `failText`, keeps its inspector value. That matches the rule the existing comment already states for a missing fail-text line, so that comment stays true without a change. Init returns nothing, so its callers see no difference except that it no longer throws.

For the surplus, I'll scan after the fail-text step, starting at `temp_i + 1`. The fail text sits at `temp_i`, so anything after it is unexpected. The scan stops at the first line that is not empty after Trim and logs a Debug.LogWarning giving that line number and the number of lines the objectives and fail text account for. Trim means a stray carriage return does not count, while the trailing empty element from a final newline is still ignored. It is only a warning because the game can still run with shifted text.

Here are two examples. Take two objectives with one message each and the asset "A\nB\nC". Today Init sets objective 0's title to "A" and its message to "B", sets objective 1's title to "C", then throws on `textarr [3]`. With the new check, the same three assignments happen. Then Init logs that the asset has 3 lines but objective 1's message 0 needs line 4, and returns. Objective 1's message and `failText` keep their inspector values. Now take "A\nB\nC\nD\nFail\nExtra\n", which splits into seven elements with an empty last one. Today `failText` becomes "Fail" and "Extra" is ignored without a word. With the change, `failText` is still "Fail", and a warning reports a non-empty line 6 where the objectives and fail text account for 5 lines.

Tests should pin down three cases. First, a short asset no longer throws, fills everything before the gap, and leaves later messages and `failText` at their previous values. Second, an asset that matches exactly, with or without a trailing newline, logs neither an error nor a warning. Third, a surplus non-empty line produces the warning and still leaves `failText` set from the expected line.

@@ -309,11 +309,18 @@
 		if (texts) {
 			textarr = texts.text.Split ('\n'); 
 			int temp_i = 0;
+			string line;
 			for (int i = 0; i < objectives.Length; i ++) {
-				objectives [i].texts = textarr [temp_i];
+				if (!ReadObjectiveLine (temp_i, i, "title", out line)) {
+					return;
+				}
+				objectives [i].texts = line;
 				temp_i ++;
 				for (int j = 0; j < objectives [i].msgs.Length; j ++) {
-					objectives [i].msgs [j] = textarr [temp_i];
+					if (!ReadObjectiveLine (temp_i, i, "message " + j, out line)) {
+						return;
+					}
+					objectives [i].msgs [j] = line;
 					temp_i ++;
 				}
 			}
@@ -321,8 +328,30 @@
 			if (temp_i < textarr.Length && textarr [temp_i] != "") {
 				failText = textarr [temp_i];
 			}
-		}
-	}
+			// A non-empty line after the fail text means the asset and the objectives disagree on the line count.
+			for (int k = temp_i + 1; k < textarr.Length; k ++) {
+				if (textarr [k].Trim () != "") {
+					Debug.LogWarning ("Mission " + name + ": text asset " + texts.name + " has non-empty line " + (k + 1)
+						+ ", but its objectives and fail text use only " + (temp_i + 1) + " lines; objective texts may be shifted.");
+					break;
+				}
+			}
+		}
+	}
+	// Gives back line temp_i of textarr, or logs which objective ran short and returns false.
+	// Init stops at the first missing line, so later texts and failText keep their inspector values.
+	bool ReadObjectiveLine (int temp_i, int objective, string part, out string line) {
+		if (temp_i < textarr.Length) {
+			line = textarr [temp_i];
+			return true;
+		}
+		Debug.LogError ("Mission " + name + ": text asset " + texts.name + " has " + textarr.Length
+			+ " lines, but objective " + objective + " " + part + " needs line " + (temp_i + 1)
+			+ ". Remaining objective texts and the fail text keep their inspector values.");
+		line = null;
+		return false;
+	}
+
 	public virtual void Main () {
 	}
 }
